Billing search currently matches the typed text only as one contiguous, case-insensitive piece and returns hits in list order. "castrol 20w" finds nothing when the brand and the name sit in different fields. "98765 43210" or "+91 98765 43210" misses a phone stored as 9876543210. A scanned barcode or exact product code can end up below other partial matches.

Customer, vehicle and product search should:
- accept the words of a query in any order,
- match phone numbers regardless of spacing or a country prefix,
- list exact code, barcode, GSTIN, phone or plate hits first.

Counter staff should then reach the right record on the first pick.

Today SearchCustomersAsync and SearchProductsAsync each trim the term and check whether the joined search text contains the whole term as one case-insensitive substring. They then take the first 30 customers or 40 products in list order. SearchVehicleNumbersAsync normalizes both sides and keeps any plate whose normalized form contains the typed one, capped at 20. These methods are probably bound to the autocompletes in the page markup. Whatever they return first is what a quick selection lands on.

The single-substring rule is the core weakness. The joined text puts fields side by side: name, label name, HSN, barcodes, codes, brand, company, category. A query that mixes words from two fields, or puts them in another order than stored, never matches. For a product named "20W-40 Engine Oil" with brand "Castrol", the query "castrol 20w" returns nothing today. The same thing happens with a customer queried as "ravi 9876". Even a doubled space inside the term breaks a match that the user plainly intended.

Phones have a second problem. Staff read numbers aloud in groups and often type "98765 43210" or "+91 98765 43210". The stored value is usually the bare ten digits. The substring "98765 43210" does not occur in text that contains "9876543210", so the customer is not found and the cashier may create a duplicate.

The third problem is order. Results come back in the loaded order: name order for products, since LoadProductsAsync sorts them, and whatever order the customer list has. With the term "P12", a product whose code is exactly P12 can sit below "P120" items or below products with "p12" somewhere in a name that sorts earlier. A barcode scan works the same way. The exact hit is often not first, and a fast pick takes the wrong line onto the bill.

I want to keep the existing shape of these methods. They still filter the in-memory lists and return completed tasks. I will not move anything server-side, because the rest of the page depends on _customers and _products being the source of truth. I considered a fuzzy or edit-distance matcher, but that would admit false positives on short codes and plate numbers, which is worse at a billing counter than a miss. Word-by-word containment is stricter than fuzzy matching and more lenient than today's rule.

Any text that contains the whole term also contains each of its words, so every result found today is still found. Nothing that works now stops working. The matching also stays case-insensitive and ordinal, as it is now.

For matching, I split the trimmed term on whitespace into distinct words. A record matches when every word appears somewhere in its joined search text. The helpers CustomerSearchText and ProductSearchText stay exactly as they are. Customer search gets one extra path for phone-like terms: text made only of digits, spaces, plus, dash or brackets, with at least four digits. Such a term is reduced to its digits and compared with the digits of PhoneNumber and AlternatePhoneNumber. A stored phone of ten or more digits also matches when the typed digits are longer and end with it, which covers a country code typed in front. With "+91 98765 43210", the word "+91" is not in the joined text, so the word path fails. The digits "919876543210" end with "9876543210", so the phone path matches.

For order, I give each hit a small rank and sort on it with OrderBy. OrderBy is stable, so ties keep today's order: name order for products and loaded order for customers.

Customer ranks:
- 0 when the customer code or GSTIN equals the term, when a phone equals the typed digits (including the country-code case), or when the normalized plate equals the normalized term.
- 1 when the name or legal name starts with the term.
- 2 when some word of the name starts with the first typed word.
- 3 otherwise.

Product ranks:
- 0 for a barcode, universal barcode or product code equal to the term.
- 1 when the name or barcode label name starts with the term.
- 2 for a name word starting with the first typed word.
- 3 otherwise.

Vehicle suggestions are ordered before de-duplication:
- 0 for an exact normalized plate.
- 1 for a plate that starts with the term.
- 2 for one that ends with it, because people commonly type the last four digits of a plate.
- 3 otherwise.

Distinct keeps the first occurrence, so the best-ranked raw spelling of each plate survives.

The empty-term behaviour has to stay put. A blank or whitespace term still returns the first 30 customers in loaded order and the first 40 products in name order. I short-circuit that case before tokenizing. That also guarantees the word list is never empty in the matching and ranking code. The ranking helpers still guard the first-word lookup in case they are reused. For vehicles, VehicleSearchRank returns 0 for an empty term, so the unfiltered list keeps its order.

The caps of 30, 20 and 40 become named constants so that the three search methods and their comments agree. The values do not change. The methods now materialize their results with ToList instead of returning a lazy Take. The element type and content seen by the autocomplete are the same, so this is not observable beyond avoiding a second enumeration. OnCustomerChanged, which StartupAndCustomers also calls, and OnVehicleNumberChanged are untouched. The selection fields that AddParticular and RedeemCouponAsync read are set exactly as before.

Some edge cases need care. A term like "---" normalizes to an empty plate. The customer rank therefore requires a non-empty normalized term before comparing plates; otherwise every customer with punctuation-only plates would jump to rank 0. The phone path needs at least four digits, so "12" does not pull every phone containing 12 through the digit comparison. It still matches through the ordinary word path exactly as today. The country-code tolerance only applies when the stored phone has ten or more digits, so a short stored extension does not match arbitrary long input that happens to end with it. Null names, codes, GSTINs and barcodes are handled by treating blank values as non-matching in the equality and prefix helpers. I use char.IsAsciiDigit so that other Unicode digit forms do not leak into phone comparisons.

Some concrete cases show the change. For "98765 43210" against a customer stored as "9876543210":
- Today: no result.
- New: the word path already matches, because "98765" and "43210" both occur in the joined text. The digit comparison finds the phone equal, so the customer ranks 0 and is listed first.

For "P12" with products "Brake Pad" (code P120) and "Clutch Plate" (code P12), both in name order:
- Today: Brake Pad first, then Clutch Plate.
- New: Clutch Plate ranks 0 on the exact code and Brake Pad ranks 3, so Clutch Plate is first.

For the vehicle term "1234" with stored plates "KA01AB1234" and "KA12340Z":
- Today: both appear in customer order.
- New: "KA01AB1234" ends with 1234 and ranks 2, "KA12340Z" merely contains it and ranks 3, so the plate ending in 1234 comes first.

Tests should pin down several things:
- The empty term returns the first 30 or 40 unchanged.
- Multi-word queries match across fields and in any order.
- Every term that matched before still matches.
- Spaced and country-prefixed phones match a bare stored number, while a three-digit term does not trigger the digit path.
- Exact barcode, code, GSTIN, phone and plate hits come first, and ties keep name or loaded order.
- The vehicle list keeps the exact plate first and the ends-with plate ahead of mere containment.
- A punctuation-only term never gives rank 0 to blank plates.

@@ -27,6 +27,14 @@
     /// stops RedeemCouponAsync from starting a second quote.
     /// </summary>
     private bool _quotingCoupon; private bool _addingParticular;
+
+    /// <summary>
+    /// Caps on the suggestion lists offered while typing in the customer, vehicle and product
+    /// boxes.
+    /// </summary>
+    private const int CustomerSuggestionLimit = 30;
+    private const int VehicleSuggestionLimit = 20;
+    private const int ProductSuggestionLimit = 40;
 
     private async Task AddParticularProfileAsync()
     {
@@ -86,10 +94,22 @@
     private Task<IEnumerable<CustomerDto>> SearchCustomersAsync(string? value, CancellationToken cancellationToken)
     {
         var term = value?.Trim() ?? string.Empty;
-        // An empty or whitespace term returns the first 30 customers; otherwise the term is
-        // matched case-insensitively anywhere in the joined search text, so "9876" finds any phone
-        // containing it.
-        return Task.FromResult<IEnumerable<CustomerDto>>(_customers.Where(customer => string.IsNullOrWhiteSpace(term) || CustomerSearchText(customer).Contains(term, StringComparison.OrdinalIgnoreCase)).Take(30));
+        // An empty or whitespace term returns the first 30 customers in their loaded order.
+        if (string.IsNullOrWhiteSpace(term)) return Task.FromResult<IEnumerable<CustomerDto>>(_customers.Take(CustomerSuggestionLimit).ToList());
+        // Every word of the term must appear case-insensitively somewhere in the joined search
+        // text, in any order, so "ravi 9876" finds Ravi whose phone contains 9876 and "9876" alone
+        // still finds any phone containing it. A phone-like term is also compared on digits only,
+        // so "98765 43210" or "+91 98765 43210" finds a phone stored as 9876543210.
+        var tokens = SearchTokens(term);
+        var phoneQuery = IsPhoneLikeTerm(term) ? DigitsForSearch(term) : string.Empty;
+        var vehicleQuery = NormalizeVehicleNumber(term);
+        // Matches are ranked so exact codes, GSTINs, phones and vehicles come first; ties keep the
+        // loaded order because OrderBy is stable.
+        return Task.FromResult<IEnumerable<CustomerDto>>(_customers
+            .Where(customer => MatchesAllTokens(CustomerSearchText(customer), tokens)
+                || (phoneQuery.Length > 0 && CustomerPhoneDigits(customer).Any(phone => PhoneContains(phone, phoneQuery))))
+            .OrderBy(customer => CustomerSearchRank(customer, term, tokens, phoneQuery, vehicleQuery))
+            .Take(CustomerSuggestionLimit).ToList());
     }
 
     /// <summary>
@@ -102,6 +122,45 @@
     /// phone · vehicle".
     /// </summary>
     private static string CustomerSearchLabel(CustomerDto? customer) => customer is null ? string.Empty : $"{customer.Name}{(string.IsNullOrWhiteSpace(customer.PhoneNumber) ? "" : $" · {customer.PhoneNumber}")}{(string.IsNullOrWhiteSpace(customer.VehicleNumber) ? "" : $" · {customer.VehicleNumber}")}";
+
+    /// <summary>
+    /// Lower ranks list first: 0 for a customer code or GSTIN equal to the term, a phone equal to
+    /// the typed digits, or a vehicle equal to the typed number after normalizing; 1 when the name
+    /// or legal name starts with the term; 2 when a word of the name starts with the first word of
+    /// the term; 3 for every other match.
+    /// </summary>
+    private static int CustomerSearchRank(CustomerDto customer, string term, IReadOnlyList<string> tokens, string phoneQuery, string vehicleQuery)
+    {
+        if (EqualsIgnoreCase(customer.CustomerCode, term) || EqualsIgnoreCase(customer.Gstin, term)) return 0;
+        if (phoneQuery.Length > 0 && CustomerPhoneDigits(customer).Any(phone => PhoneEquals(phone, phoneQuery))) return 0;
+        if (vehicleQuery.Length > 0 && !string.IsNullOrWhiteSpace(customer.VehicleNumber) && NormalizeVehicleNumber(customer.VehicleNumber) == vehicleQuery) return 0;
+        if (StartsWithIgnoreCase(customer.Name, term) || StartsWithIgnoreCase(customer.LegalName, term)) return 1;
+        return tokens.Count > 0 && AnyWordStartsWith(customer.Name, tokens[0]) ? 2 : 3;
+    }
+
+    private static IEnumerable<string> CustomerPhoneDigits(CustomerDto customer) =>
+        new[] { customer.PhoneNumber, customer.AlternatePhoneNumber }.Select(DigitsForSearch).Where(digits => digits.Length > 0);
+
+    /// <summary>
+    /// A term counts as a phone number when it has only digits, spaces, '+', '-' or brackets and at
+    /// least four digits.
+    /// </summary>
+    private static bool IsPhoneLikeTerm(string term) =>
+        term.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-' or '(' or ')') && DigitsForSearch(term).Length >= 4;
+
+    private static string DigitsForSearch(string? value) => new((value ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// A stored phone of at least ten digits also matches typed digits that end with it, which
+    /// covers a country code typed in front of the number.
+    /// </summary>
+    private static bool PhoneContains(string phone, string query) =>
+        phone.Contains(query, StringComparison.Ordinal) || EndsWithFullPhone(phone, query);
+
+    private static bool PhoneEquals(string phone, string query) => phone == query || EndsWithFullPhone(phone, query);
+
+    private static bool EndsWithFullPhone(string phone, string query) =>
+        phone.Length >= 10 && query.Length > phone.Length && query.EndsWith(phone, StringComparison.Ordinal);
 
     private void OnCustomerChanged(CustomerDto? customer)
     {
@@ -119,10 +178,12 @@
         var term = NormalizeVehicleNumber(value);
         // Matching uses normalized forms, but suggestions are the raw stored numbers,
         // de-duplicated case-insensitively and capped at 20, so "KA 01 AB 1234" and "KA01AB1234"
-        // can both appear.
+        // can both appear. Numbers equal to the typed one list first, then those starting with it,
+        // then those ending with it (typing the last digits of a plate), then the rest.
         return Task.FromResult<IEnumerable<string>>(_customers.Select(customer => customer.VehicleNumber)
             .Where(number => !string.IsNullOrWhiteSpace(number) && (string.IsNullOrWhiteSpace(term) || NormalizeVehicleNumber(number)!.Contains(term, StringComparison.OrdinalIgnoreCase)))
-            .Select(number => number!).Distinct(StringComparer.OrdinalIgnoreCase).Take(20));
+            .Select(number => number!).OrderBy(number => VehicleSearchRank(number, term))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(VehicleSuggestionLimit).ToList());
     }
 
     private void OnVehicleNumberChanged(string? value)
@@ -138,9 +199,16 @@
     private Task<IEnumerable<ProductDto>> SearchProductsAsync(string? value, CancellationToken cancellationToken)
     {
         var term = value?.Trim() ?? string.Empty;
-        // Same scheme as customer search but over product codes, barcodes, brand and category,
-        // capped at 40.
-        return Task.FromResult<IEnumerable<ProductDto>>(_products.Where(product => string.IsNullOrWhiteSpace(term) || ProductSearchText(product).Contains(term, StringComparison.OrdinalIgnoreCase)).Take(40));
+        // An empty or whitespace term returns the first 40 products in name order.
+        if (string.IsNullOrWhiteSpace(term)) return Task.FromResult<IEnumerable<ProductDto>>(_products.Take(ProductSuggestionLimit).ToList());
+        // Same word-by-word scheme as customer search but over product codes, barcodes, brand and
+        // category, capped at 40. A scanned or typed code equal to a barcode, universal barcode or
+        // product code is listed first; ties keep name order because OrderBy is stable.
+        var tokens = SearchTokens(term);
+        return Task.FromResult<IEnumerable<ProductDto>>(_products
+            .Where(product => MatchesAllTokens(ProductSearchText(product), tokens))
+            .OrderBy(product => ProductSearchRank(product, term, tokens))
+            .Take(ProductSuggestionLimit).ToList());
     }
 
     private static string ProductSearchText(ProductDto product) => string.Join(" ", product.Name, product.BarcodeLabelName, product.HsnCode, product.Barcode, product.UniversalBarcode, product.ProductCode, product.BrandName, product.CompanyName, product.CategoryName);
@@ -149,6 +217,18 @@
     /// 12.5%".
     /// </summary>
     private static string ProductSearchLabel(ProductDto? product) => product is null ? string.Empty : $"{product.Name} · HSN {(string.IsNullOrWhiteSpace(product.HsnCode) ? "not mapped" : product.HsnCode)} · GST {product.TaxRate:0.##}%";
+
+    /// <summary>
+    /// Lower ranks list first: 0 for a barcode, universal barcode or product code equal to the
+    /// term, 1 when the name or barcode label name starts with the term, 2 when a word of the name
+    /// starts with the first word of the term, 3 for every other match.
+    /// </summary>
+    private static int ProductSearchRank(ProductDto product, string term, IReadOnlyList<string> tokens)
+    {
+        if (EqualsIgnoreCase(product.Barcode, term) || EqualsIgnoreCase(product.UniversalBarcode, term) || EqualsIgnoreCase(product.ProductCode, term)) return 0;
+        if (StartsWithIgnoreCase(product.Name, term) || StartsWithIgnoreCase(product.BarcodeLabelName, term)) return 1;
+        return tokens.Count > 0 && AnyWordStartsWith(product.Name, tokens[0]) ? 2 : 3;
+    }
 
     private void OnProductChanged(ProductDto? product)
     {
@@ -169,6 +249,37 @@
 
     private static string NormalizeVehicleNumber(string? value) =>
         new((value ?? string.Empty).Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// 0 when the normalized number equals the typed one (or nothing is typed), 1 when it starts
+    /// with it, 2 when it ends with it and 3 otherwise. The term is already normalized.
+    /// </summary>
+    private static int VehicleSearchRank(string number, string term)
+    {
+        if (string.IsNullOrWhiteSpace(term)) return 0;
+        var normalized = NormalizeVehicleNumber(number);
+        if (normalized == term) return 0;
+        if (normalized.StartsWith(term, StringComparison.Ordinal)) return 1;
+        return normalized.EndsWith(term, StringComparison.Ordinal) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Splits a search term on whitespace into distinct words, compared case-insensitively.
+    /// </summary>
+    private static string[] SearchTokens(string term) =>
+        term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static bool MatchesAllTokens(string text, IReadOnlyList<string> tokens) =>
+        tokens.All(token => text.Contains(token, StringComparison.OrdinalIgnoreCase));
+
+    private static bool EqualsIgnoreCase(string? value, string term) =>
+        !string.IsNullOrWhiteSpace(value) && value.Trim().Equals(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithIgnoreCase(string? value, string term) =>
+        !string.IsNullOrWhiteSpace(value) && value.TrimStart().StartsWith(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool AnyWordStartsWith(string? value, string token) =>
+        !string.IsNullOrWhiteSpace(value) && value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Any(word => word.StartsWith(token, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Inactive products are dropped and the rest sorted by name; a response without data gives an
     /// empty list.
